Every time the service list is refreshed (on load, after Save, Import, New and Delete), the form does far more work than it needs to. Rebinding the list box makes it pick its first item. That rewrites all the detail fields and re-points the current service, and then the requested selection or a clear overwrites everything again. The display and value members are also reassigned after the data source on each refresh. The list should be rebuilt once per refresh and the detail panel filled once, with the selected service, the blank-service clear and the Save/Delete targets working exactly as they do now.

LoadServices is the one place the list is rebuilt, and load and every successful New, Save, Delete and Import end in it. Today it assigns the result of GetNodeServices to DataSource first, then DisplayMember and ValueMember, and only then applies the wanted selection. The comment above it states the consequence: binding selects the first item and raises SelectedIndexChanged. The handler then sets m_service to that item and writes seven controls, including a CreatedOn.ToString call. Setting DisplayMember and ValueMember on a list that is already bound probably makes the ListBox refresh its items again, and may raise the event again.

The selection comes after all of that. For a non-empty ID, SelectedValue moves the selection and the handler fills the same seven controls a second time. For an empty ID the selection drops to -1 and ClearService blanks everything, so the work done for the first item is thrown away. Take a list of three services where Save returns the ID of the second one. The panel is filled for the first service, then filled again for the second. With the change it is filled once, for the second.

The fix has two parts. The members never change, so I set DisplayMember and ValueMember once in Service_Load, before the first bind. Each refresh then only assigns DataSource and builds the items once. The other part is a flag, m_loading, that LoadServices sets while it rebinds and selects. The handler returns at once while the flag is set. When LoadServices is done it fills the panel itself, once.

To avoid writing the field-filling code twice, I move the body of the handler into a method, ShowService. The handler and LoadServices both call it. The comment about m_service being the bound item itself moves with that body, because it stays true.

I could keep the event path and have the handler compare the incoming item with m_service and skip when they match. That would not help. The first item differs from the wanted one, so it would still be loaded, and an empty ID would still load the first item before clearing it. I prefer suppressing the event during the rebind and making one deliberate fill at the end.

The fiddly part is keeping today's results exactly. After binding I capture the selected item as the first one. Today, if a non-empty ID is not in the list, SelectedValue probably drops the selection to -1. The handler then returns early, so the first service stays loaded in the fields and in m_service. I keep that by falling back to the captured first item when SelectedItem is null. An ID that equals the first item's ID does not change the index, and today the bind-time load covers that case; the new code simply shows that item.

For an empty ID I run ClearService after the selection, as now. The comment there changes: without it, m_service would still be the service shown before the refresh, not "the first service", because the bind no longer loads anything. If the list is empty and the ID is non-empty, nothing is shown and m_service is left alone, just as today. I also wrap the rebuild in BeginUpdate and EndUpdate to avoid repainting partway through. The flag and the update are reset in a finally block, so an exception from GetNodeServices still propagates as before but does not leave the handler muted.

The remaining comments still hold. The delete path says an empty-ID refresh leaves nothing selected and m_service blank, and the handler's note about index -1 leaving things as they are stays valid. Callers only construct the form, dispose it and use GetInstance, so nothing outside changes.

A test should pin down four cases. After Save, the saved service is selected and its fields are shown. After New and after Delete, nothing is selected and m_service has an empty ServiceID, so Delete does nothing. An unknown ID leaves the first service loaded. Clicking a list item by hand still loads it.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.Button cmdDelete;
 		private System.Windows.Forms.Button cmdImport;
 		private Fenrofen.Web.NodeEngine.NodeService m_service;
+		private bool m_loading;
 		private static Service frmInstance;
 		private System.ComponentModel.Container components = null;
 
@@ -318,6 +319,10 @@
 			// cboType holds the ServiceType names but stays editable, so CopyFields sends whatever
 			// text is typed.
 			cboType.Items.AddRange(Enum.GetNames(typeof(NodeBase.ServiceType)));
+			// The members never change, so they are set once before the first bind and each
+			// rebind builds the items only once.
+			lstServices.DisplayMember = "ServiceNameWithType";
+			lstServices.ValueMember = "ServiceID";
 			LoadServices(string.Empty);
 		}
 
@@ -326,29 +331,54 @@
 		/// </summary>
 		private void LoadServices(string serviceID)
 		{
-			// Binding a list makes the ListBox select its first item and raise
-			// SelectedIndexChanged, which loads that service into m_service.
-			lstServices.DataSource = m_service.GetNodeServices();
-			lstServices.DisplayMember = "ServiceNameWithType";
-			lstServices.ValueMember = "ServiceID";
-			// For an empty ID the deselect must be followed by ClearService, or m_service would
-			// still be the first service and Save would overwrite it. A non-empty ID selects the
-			// matching ServiceID, whose SelectedIndexChanged loads its fields.
+			// Binding selects the first item and setting the selection raises
+			// SelectedIndexChanged again; m_loading makes the handler ignore both, and the
+			// fields are filled once below.
+			NodeService service = null;
+			m_loading = true;
+			lstServices.BeginUpdate();
+			try
+			{
+				lstServices.DataSource = m_service.GetNodeServices();
+				// An ID that is not in the list leaves the first service loaded, as binding did.
+				NodeService first = lstServices.SelectedItem as NodeService;
+				if(serviceID == string.Empty)
+					lstServices.SelectedIndex = -1;
+				else
+				{
+					lstServices.SelectedValue = serviceID;
+					service = lstServices.SelectedItem as NodeService;
+					if(service == null)
+						service = first;
+				}
+			}
+			finally
+			{
+				lstServices.EndUpdate();
+				m_loading = false;
+			}
+			// For an empty ID ClearService must run, or m_service would still be the service
+			// shown before the rebind and Save would overwrite it.
 			if(serviceID == string.Empty)
-			{
-				lstServices.SelectedIndex = -1;
 				ClearService();
-			}
-			else
-				lstServices.SelectedValue = serviceID;
+			else if(service != null)
+				ShowService(service);
 		}
 
 		private void lstServices_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// LoadServices fills the fields itself once its rebind is done.
+			if(m_loading)
+				return;
 			// With nothing selected (index -1), the fields and m_service are left as they are.
 			NodeService service = lstServices.SelectedItem as NodeService;
 			if(service == null)
 				return;
+			ShowService(service);
+		}
+
+		private void ShowService(NodeService service)
+		{
 			// m_service is the bound item itself, so Save writes the edited fields into it before
 			// SaveNodeService runs.
 			m_service = service;
